Reading a style group from XML, or copying one, first builds the ten built-in styles, each with its own font, and then throws them all away before the real styles go in. The built-in list is also hard to check, because every entry repeats the same long row of positional values. An empty group and a group with the standard styles should be separate things, so built-in styles are created only when a group is meant to hold them, and their definitions should show only what differs. Results, order, stored XML and errors must stay as they are.

The root of this is that the class has one way to come into being. The parameterless constructor draws a GUID, sets Standard, NuovoStile and Heading1, creates the list and then calls LoadDefaultElements. That suits a group somebody creates from scratch. It does not suit Clone and FromXml, which already know where their styles come from, yet both have to go through the same door and then undo half of what it did with ListElement.Clear().

The undoing is not free. LoadDefaultElements makes ten TextStyle objects and, for each, a new Font. Font is a disposable wrapper around a graphics resource, and nothing in the clearing disposes the ones that are dropped, so they wait for the finalizer. Every group read and every group copied pays for ten of them. The amount is modest per group, but it is pure waste and it grows with the number of groups handled.

There is also a correctness angle. The emptiness of the list in Clone and FromXml depends on someone remembering to call Clear. Any further method that starts from new StyleGroup() and forgets it would produce a group holding the defaults plus its own styles, with no error at all. I would rather have a starting state that is empty by construction than one that has to be emptied by convention.

So I split construction in two. A private constructor takes the ID, sets the same Standard, NuovoStile and Heading1 starting values and creates an empty list. The public parameterless constructor chains to it with a new GUID and then calls LoadDefaultElements. The order that matters is kept: the chained constructor has finished, so the list exists before LoadDefaultElements clears and fills it.

I considered a boolean parameter saying whether to load the defaults, but a bare true or false at the call site tells the reader nothing. Passing all four header values to the private constructor is another option, but FromXml needs the usual starting values for a null node, so they would then be spelled out twice. Taking only the ID keeps those values in one place, and Clone can set the other three through the initializer it already uses.

The new constructor stays private on purpose. The style manager control creates a group with new StyleGroup() and then assigns ArchivioOrigine, ID and Nome itself, and that has to keep yielding a group with the ten standard styles. Nothing outside needs the empty variant today, and offering it would invite groups that lack the built-in styles by accident.

The second half is the list of defaults itself. Each entry passes thirteen positional arguments to the TextStyle constructor. Four of them are identical in all ten entries: the true after the font, the first two of the closing booleans, and the last one. The third closing boolean is true only for "heading 3". Reading the present lines, that single difference is very easy to miss among the rows of false. I move the constant values into one small helper and let the heading 3 entry name its exception explicitly.

I do not know for certain what that third boolean stands for in TextStyle, so I call the parameter thirdFlag and say in a comment which position it fills. A guessed descriptive name would be worse than a plain one. The two colours I call backColor and textColor, which is probably right given pairs such as white and black for "normal", and the names have no effect on what is passed.

While regrouping the entries I keep every value, including two that look slightly odd. "heading 4" has the detail level Subtitle although its preview kind is Subparagraph, and "toc 2", "toc 3" and "tabelle" use their detail text as preview text. These may be deliberate, and changing them would alter what users get, so they are carried over as they stand. The shared blue of headings 1, 2 and 4, built from 0, 128, 192, becomes one local value.

It is tempting to go further and keep the ten styles in a static table that LoadDefaultElements copies from. I decide against it. The texts come from StyleStrings, which may well depend on the current language, and a static table would freeze them at first use. It would also share Font objects between groups, and I would have to check how TextStyle treats its font before trusting that. Building fresh instances on each call is what happens now, and it remains safe.

LoadDefaultElements still clears the existing list object and adds to that same object rather than assigning a new one, so code that holds the list reference keeps seeing the contents. There is one small difference if creating a style fails midway: today the list is left with the entries added so far, whereas afterwards it is left empty, because all ten are created before any is added. The exception still reaches the caller either way, and an empty list is no worse than a partial one.

For FromXml, take a node with ArchivioOrigine 0, a name, no IdStile and two children under ListaStyle. Today ten built-in styles and ten fonts are created, cleared, and two styles are added, so the result has two entries and origin Custom. Afterwards no built-in style is created and the result has the same two entries and the same origin. For a null node, the group still has a fresh GUID, Standard, NuovoStile, Heading1 and zero styles. Cloning a group of three styles gives three styles under the source ID in both cases, only without the ten discarded ones and without a GUID that is immediately replaced.

I also give reading the list its own method, next to WriteStyleList, so each way of filling a group is a distinct step: the defaults, the copy, and the XML. The missing ListaStyle case needs care. SelectSingleNode returns null there, the foreach throws, and the catch wraps the message. I pass that null straight into the new method, where the same foreach throws inside the same try, so callers still get the same kind of exception with the same text. Turning it into an empty list would be a separate decision about damaged files. The comments that describe the clearing have to change along with the code, since they would otherwise describe steps that no longer happen.

Tests should pin the results rather than the allocation. A new group has ten styles, and calling LoadDefaultElements twice on it still leaves ten in the same list object. The entries should be compared value by value, with particular attention to "heading 3", whose third closing boolean must stay true, and to the order from "heading 1" to "tabelle". Reading a null node, an empty ListaStyle and a missing ListaStyle should give zero styles, zero styles and an exception respectively. A clone should match its source in ID, name, origin, kind and style count, and adding to the clone's list must leave the source's count alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, identified group of text styles and moves it to and from XML. A new group gets a
  * fresh GUID, Standard origin, Heading1 kind and the ten built-in styles from LoadDefaultElements.
- * Clone and FromXml both start from such a group and clear those defaults before filling the list.
+ * Clone and FromXml start from a group with an empty list instead, so the built-in styles are
+ * created only for a group that is meant to hold them.
  * ToXml writes a StyleGroup element with ID, ArchivioOrigine, Nome and a ListaStyle child built by
  * WriteStyleList. FromXml reads the same element names back, plus an optional IdStile that also
  * replaces the name.
@@ -107,18 +108,26 @@
         /// Inizializzazione degli stili.
         /// </summary>
         public StyleGroup()
-        {
-            // Each construction draws a new GUID, so separately built groups get different IDs
-            // unless one is assigned afterwards, as Clone and FromXml do.
-            ID = Guid.NewGuid().ToString();
+            : this(Guid.NewGuid().ToString())
+        {
+            // Each call draws a new GUID, so separately built groups get different IDs unless one
+            // is assigned afterwards. The chained constructor has already created the list that
+            // LoadDefaultElements clears and then fills.
+            LoadDefaultElements();
+        }
+
+        /// <summary>
+        /// Inizializzazione di un gruppo privo di stili, con l'identificativo indicato.
+        /// </summary>
+        private StyleGroup(string id)
+        {
+            // Clone and FromXml start here, because they bring their own styles and have no use
+            // for the built-in ones.
+            ID = id;
             ArchivioOrigine = StyleGroup.StyleOrigin.Standard;
             Nome = StyleStrings.NuovoStile;
             IdStile = StyleGroup.StyleKind.Heading1;
-            // The list must exist before LoadDefaultElements runs, because that method clears it
-            // and then fills it.
             ListElement = new List<TextStyle>();
-
-            LoadDefaultElements();
         }
         /// <summary>
         /// Istanza dell'elenco del singolo stile.
@@ -178,26 +187,73 @@
             // Clearing first makes the call repeatable: each call leaves exactly the ten defaults,
             // in the order heading 1 to 5, toc 1 to 3, normal, tabelle.
             ListElement.Clear();
-            //Titolo
-            ListElement.Add(new TextStyle(StyleStrings.DettagliTitolo, TextStyle.StyleDetailLevel.Title, "heading 1", Color.FromArgb(0, 128, 192), Color.White, new Font("Tahoma", 15.0F, FontStyle.Bold), true, StyleStrings.TestoAnteprimaTitolo, TextStyle.PreviewTextKind.Title, false, false, false, false));
-            //SottoTitolo
-            ListElement.Add(new TextStyle(StyleStrings.DettagliSottotitolo, TextStyle.StyleDetailLevel.Subtitle, "heading 2", Color.FromArgb(0, 128, 192), Color.White, new Font("Tahoma", 12, FontStyle.Bold), true, StyleStrings.TestoAnteprimaSottotitolo, TextStyle.PreviewTextKind.Subtitle, false, false, false, false));
-            //Paragrafo
-            ListElement.Add(new TextStyle(StyleStrings.DettagliParagrafo, TextStyle.StyleDetailLevel.Paragraph, "heading 3", Color.White, Color.Black, new Font("Tahoma", 11, FontStyle.Regular), true, StyleStrings.TestoAnteprimaParagrafo, TextStyle.PreviewTextKind.Paragraph, false, false, true, false));
-            //SottoParagrafo
-            ListElement.Add(new TextStyle(StyleStrings.DettagliSottoparagrafo, TextStyle.StyleDetailLevel.Subtitle, "heading 4", Color.FromArgb(0, 128, 192), Color.White, new Font("Tahoma", 9, FontStyle.Regular), true, StyleStrings.TestoAnteprimaSottoparagrafo, TextStyle.PreviewTextKind.Subparagraph, false, false, false, false));
-            //Riferimento
-            ListElement.Add(new TextStyle(StyleStrings.DettagliRiferimento, TextStyle.StyleDetailLevel.Reference, "heading 5", Color.White, Color.FromArgb(0, 0, 255), new Font("Arial", 10, FontStyle.Regular), true, StyleStrings.TestoAnteprimaRiferimento, TextStyle.PreviewTextKind.Reference, false, false, false, false));
-            //TitoloInSommario
-            ListElement.Add(new TextStyle(StyleStrings.DettagliTitoloInSommario, TextStyle.StyleDetailLevel.TitleInSummary, "toc 1", Color.White, Color.Black, new Font("Tahoma", 10, FontStyle.Bold), true, StyleStrings.TestoAnteprimaTitoloInSommario, TextStyle.PreviewTextKind.TitleInSummary, false, false, false, false));
-            //SottotitoloInSommario
-            ListElement.Add(new TextStyle(StyleStrings.DettagliSottotitoloInSommario, TextStyle.StyleDetailLevel.SubtitleInSummary, "toc 2", Color.White, Color.Black, new Font("Tahoma", 10, FontStyle.Regular), true, StyleStrings.DettagliSottotitoloInSommario, TextStyle.PreviewTextKind.SubtitleInSummary, false, false, false, false));
-            //ParagrafoInSommario
-            ListElement.Add(new TextStyle(StyleStrings.DettagliParagrafoInSommario, TextStyle.StyleDetailLevel.ParagraphInSummary, "toc 3", Color.White, Color.Black, new Font("Tahoma", 10, FontStyle.Regular), true, StyleStrings.DettagliParagrafoInSommario, TextStyle.PreviewTextKind.ParagraphInSummary, false, false, false, false));
-            //Normal
-            ListElement.Add(new TextStyle(StyleStrings.DettagliNormal, TextStyle.StyleDetailLevel.Normal, "normal", Color.White, Color.Black, new Font("Tahoma", 11, FontStyle.Regular), true, StyleStrings.TestoCorpo, TextStyle.PreviewTextKind.Normal, false, false, false, false));
-            //Tabelle
-            ListElement.Add(new TextStyle(StyleStrings.DettagliTabelle, TextStyle.StyleDetailLevel.Table, "tabelle", Color.White, Color.Black, new Font("Tahoma", 9, FontStyle.Regular), true, StyleStrings.DettagliTabelle, TextStyle.PreviewTextKind.Table, false, false, false, false));
+            ListElement.AddRange(CreateDefaultStyles());
+        }
+
+        /// <summary>
+        /// Creazione degli stili predefiniti, nell'ordine in cui compaiono nell'elenco.
+        /// </summary>
+        private static List<TextStyle> CreateDefaultStyles()
+        {
+            Color headingBack = Color.FromArgb(0, 128, 192);
+
+            // Every call builds new styles and new fonts, so no two groups share an instance.
+            return new List<TextStyle>
+            {
+                //Titolo
+                CreateDefaultStyle(StyleStrings.DettagliTitolo, TextStyle.StyleDetailLevel.Title, "heading 1",
+                    headingBack, Color.White, new Font("Tahoma", 15.0F, FontStyle.Bold),
+                    StyleStrings.TestoAnteprimaTitolo, TextStyle.PreviewTextKind.Title),
+                //SottoTitolo
+                CreateDefaultStyle(StyleStrings.DettagliSottotitolo, TextStyle.StyleDetailLevel.Subtitle, "heading 2",
+                    headingBack, Color.White, new Font("Tahoma", 12, FontStyle.Bold),
+                    StyleStrings.TestoAnteprimaSottotitolo, TextStyle.PreviewTextKind.Subtitle),
+                //Paragrafo
+                CreateDefaultStyle(StyleStrings.DettagliParagrafo, TextStyle.StyleDetailLevel.Paragraph, "heading 3",
+                    Color.White, Color.Black, new Font("Tahoma", 11, FontStyle.Regular),
+                    StyleStrings.TestoAnteprimaParagrafo, TextStyle.PreviewTextKind.Paragraph, thirdFlag: true),
+                //SottoParagrafo
+                CreateDefaultStyle(StyleStrings.DettagliSottoparagrafo, TextStyle.StyleDetailLevel.Subtitle, "heading 4",
+                    headingBack, Color.White, new Font("Tahoma", 9, FontStyle.Regular),
+                    StyleStrings.TestoAnteprimaSottoparagrafo, TextStyle.PreviewTextKind.Subparagraph),
+                //Riferimento
+                CreateDefaultStyle(StyleStrings.DettagliRiferimento, TextStyle.StyleDetailLevel.Reference, "heading 5",
+                    Color.White, Color.FromArgb(0, 0, 255), new Font("Arial", 10, FontStyle.Regular),
+                    StyleStrings.TestoAnteprimaRiferimento, TextStyle.PreviewTextKind.Reference),
+                //TitoloInSommario
+                CreateDefaultStyle(StyleStrings.DettagliTitoloInSommario, TextStyle.StyleDetailLevel.TitleInSummary, "toc 1",
+                    Color.White, Color.Black, new Font("Tahoma", 10, FontStyle.Bold),
+                    StyleStrings.TestoAnteprimaTitoloInSommario, TextStyle.PreviewTextKind.TitleInSummary),
+                //SottotitoloInSommario
+                CreateDefaultStyle(StyleStrings.DettagliSottotitoloInSommario, TextStyle.StyleDetailLevel.SubtitleInSummary, "toc 2",
+                    Color.White, Color.Black, new Font("Tahoma", 10, FontStyle.Regular),
+                    StyleStrings.DettagliSottotitoloInSommario, TextStyle.PreviewTextKind.SubtitleInSummary),
+                //ParagrafoInSommario
+                CreateDefaultStyle(StyleStrings.DettagliParagrafoInSommario, TextStyle.StyleDetailLevel.ParagraphInSummary, "toc 3",
+                    Color.White, Color.Black, new Font("Tahoma", 10, FontStyle.Regular),
+                    StyleStrings.DettagliParagrafoInSommario, TextStyle.PreviewTextKind.ParagraphInSummary),
+                //Normal
+                CreateDefaultStyle(StyleStrings.DettagliNormal, TextStyle.StyleDetailLevel.Normal, "normal",
+                    Color.White, Color.Black, new Font("Tahoma", 11, FontStyle.Regular),
+                    StyleStrings.TestoCorpo, TextStyle.PreviewTextKind.Normal),
+                //Tabelle
+                CreateDefaultStyle(StyleStrings.DettagliTabelle, TextStyle.StyleDetailLevel.Table, "tabelle",
+                    Color.White, Color.Black, new Font("Tahoma", 9, FontStyle.Regular),
+                    StyleStrings.DettagliTabelle, TextStyle.PreviewTextKind.Table)
+            };
+        }
+
+        /// <summary>
+        /// Creazione di un singolo stile predefinito, con i valori comuni a tutti.
+        /// </summary>
+        private static TextStyle CreateDefaultStyle(string details, TextStyle.StyleDetailLevel level, string styleName,
+            Color backColor, Color textColor, Font font,
+            string previewText, TextStyle.PreviewTextKind previewKind, bool thirdFlag = false)
+        {
+            // The literal values are the same for all the built-in styles. thirdFlag is the third
+            // of the four closing booleans, and only heading 3 sets it.
+            return new TextStyle(details, level, styleName, backColor, textColor, font, true,
+                previewText, previewKind, false, false, thirdFlag, false);
         }
         /// <summary>
         /// Copia dell'istanza della classe.
@@ -205,11 +261,8 @@
         public StyleGroup Clone()
         {
             // ID, Nome, ArchivioOrigine and IdStile are copied from the source group.
-            StyleGroup tmp = new StyleGroup() { ID = ID, Nome = Nome, ArchivioOrigine = ArchivioOrigine, IdStile = IdStile };
-            // The constructor has already loaded the ten defaults and drawn a new GUID. The
-            // initializer replaced that GUID with the source ID, and clearing here keeps the copy
-            // from holding the defaults plus the source's styles.
-            tmp.ListElement.Clear();
+            // This constructor leaves the list empty, so the copy holds only the source's styles.
+            StyleGroup tmp = new StyleGroup(ID) { Nome = Nome, ArchivioOrigine = ArchivioOrigine, IdStile = IdStile };
 
             foreach (TextStyle elemento in ListElement)
             {
@@ -234,11 +287,10 @@
         /// </summary>
         public static StyleGroup FromXml(XmlNode node)
         {
-            StyleGroup tmp = new StyleGroup();
-            // The defaults are dropped so the list holds only styles read from XML. With a null
-            // node, the result keeps a new GUID, Standard, NuovoStile and Heading1, but has an
-            // empty list.
-            tmp.ListElement.Clear();
+            // The group starts with an empty list, so it holds only styles read from XML. With a
+            // null node, the result keeps the new GUID, Standard, NuovoStile and Heading1, and its
+            // list stays empty.
+            StyleGroup tmp = new StyleGroup(Guid.NewGuid().ToString());
 
             try
             {
@@ -285,13 +337,9 @@
                         }
                     }
 
-                    // Each child of ListaStyle becomes one TextStyle, and an empty ListaStyle
-                    // gives an empty list. A missing ListaStyle makes SelectSingleNode return
-                    // null, so the foreach throws and control lands in the catch below.
-                    foreach (XmlNode n in node.SelectSingleNode("ListaStyle"))
-                    {
-                        tmp.ListElement.Add(TextStyle.FromXmlNode(n));
-                    }
+                    // A missing ListaStyle makes SelectSingleNode return null, so ReadStyleList
+                    // throws and control lands in the catch below.
+                    ReadStyleList(node.SelectSingleNode("ListaStyle"), tmp.ListElement);
                 }
             }
             catch (Exception ex)
@@ -326,6 +374,23 @@
             XmlNode LOVNode = parentNode.AppendChild(NodeToStore);
         }
 
+        #region Lettura XML
+
+        /// <summary>
+        /// Counterpart of WriteStyleList. Each child of the ListaStyle element becomes one
+        /// TextStyle, added to styles in document order, and an empty element adds nothing. A null
+        /// listNode makes the foreach throw, which FromXml reports as a read error.
+        /// </summary>
+        private static void ReadStyleList(XmlNode listNode, List<TextStyle> styles)
+        {
+            foreach (XmlNode n in listNode)
+            {
+                styles.Add(TextStyle.FromXmlNode(n));
+            }
+        }
+
+        #endregion
+
         #region Scrittura XML
 
         /// <summary>
